The login window does nothing to stop a second sign-in while a login request is still waiting for its reply. The QQ, QR-code and NFC buttons stay live, and every account or code that arrives sends another login, so several replies can each act on the player. Only one login should be outstanding at a time: until it is answered or times out, the sign-in buttons and further sign-in results should be ignored. Return must keep working, the timeout retry must still work, and reopening the window must never leave sign-in blocked. Account creation and activation requests are out of scope.

The window wires its three sign-in buttons straight to OnClickQQ, OnClickQrCode and OnClickNFC, and nothing between the click and the handler asks whether a login is already under way. OnMessage behaves the same way: each "get_qq_account" or "qrcode_get" body is packed into a table and goes directly to Message.Send with CG_LOGIN. The class keeps no record that a request is waiting, so it has nothing to consult.

The consequence shows with a simple sequence. Suppose "get_qq_account" arrives with body "A1", and before the reply comes "qrcode_get" arrives with body "B2". Under the present lines two CG_LOGIN requests go out, one of type 1 with id "A1" and one of type 3 with id "B2", both answered through Login_Callback. Whichever reply comes last has the final say, and that need not be the sign-in the player meant. With the new lines the first message sends and sets loginPending, and the second reaches SendLogin, finds the flag set and sends nothing.

I want a single flag, owned by the window, that goes up when a login is sent and comes down when the wait ends. SendLogin is the one place that raises it, and both OnMessage branches go through it, so neither can forget. It raises the flag before calling Message.Send rather than after. If the send ever invokes the callback immediately, the callback lowers the flag and it stays lowered. The other order would leave it stuck after the login had already finished.

Lowering it belongs at the top of Login_Callback, ahead of the branching. TimeDelay is the one code that must not lower it, because a delay notice only says the reply is late. Testing for "not TimeDelay" covers TimeSucceed and TimeOut together, and it also covers a successful reply with a null response, which would be easy to miss if I cleared the flag further down among the individual outcomes.

Guarding only the send would be enough to keep requests single, but it would be unkind to the player: they could open the scanner, read a code and see nothing happen. So the buttons need the same check. I put it where the listeners are attached, since the three sign-in buttons sit together there and btnReturn is on the next line, plainly left alone. That button is the way out of a slow login, so it has to stay usable. An ignored click makes no sound either, because the handler that would play it is never entered.

The check in SendLogin still matters with the buttons gated. The player can press QQ and then start a QR scan before either result comes back, and at that point no login is pending, so both clicks are legitimate. The first result to arrive then wins and the other is dropped. Disabling the button objects or their colliders is another route, but it depends on how the prefab is built and would not cover this case at all.

The timeout retry needs care. By the time the player confirms it, Login_Callback has already run with TimeOut and lowered the flag, so SendLogin accepts the request and raises it again. It passes on the same request object with the same callback, which keeps the existing comment true. If another login has somehow started while the question is open, the retry sends nothing and the box still closes, which fits the one-at-a-time rule.

The worst failure of a flag like this is one that never comes down. If the player leaves while a login is waiting, the reply probably never reaches this window, because hiding it most likely drops the callback. ShowWindow therefore clears loginPending each time. For example, a login with id "A1" is pending, the player presses Return and later comes back: the flag is false again and the QQ button responds. Resetting on show rather than on hide also covers a flag raised while the window is hidden.

That last case can arise, because UIShowTopData also sends CG_LOGIN and passes this window's Login_Callback. Its call needs no change: the signature is the same and the callback still goes on to the same first branch. Its first request does not raise the flag, since it does not pass through SendLogin, but if it times out and the player retries, the resend does. The callback lowers the flag when that attempt ends, and the reset on show covers the rest.

A test should pin down that two sign-in messages in a row give one CG_LOGIN carrying the first id, and that TimeDelay keeps the gate shut while TimeSucceed and TimeOut open it. It should also confirm that a retry after a timeout sends once and closes the gate again, that Return works during a wait, and that showing the window again restores the sign-in buttons. The flag tracks CG_LOGIN only, so account creation and activation requests do not raise it.

@@ -19,6 +19,8 @@
 	private GameObject logo_zh;
 	private GameObject logo_en;
 	private List<string> MessageList;
+	// True from the moment a CG_LOGIN request is sent until it is answered or times out.
+	private bool loginPending;
 	public UILogin()
 	{
 		// These two message names are the ones OnMessage handles; they are registered in
@@ -36,9 +38,29 @@
 		this.btnReturn = GameUtility.FindDeepChild(base.gameObject, "btnReturn").gameObject;
 		this.logo_zh = GameUtility.FindDeepChild(base.gameObject, "logo_zh").gameObject;
 		this.logo_en = GameUtility.FindDeepChild(base.gameObject, "logo_en").gameObject;
-		UIEventListener.Get(this.btnQQ).onClick = this.OnClickQQ;
-		UIEventListener.Get(this.btnQrCode).onClick = this.OnClickQrCode;
-		UIEventListener.Get(this.btnNFC).onClick = this.OnClickNFC;
+		// The three sign-in buttons are ignored while a login is pending. The return button is not
+		// gated, so the player can always leave.
+		UIEventListener.Get(this.btnQQ).onClick = delegate(GameObject go)
+		{
+			if (!this.loginPending)
+			{
+				this.OnClickQQ(go);
+			}
+		};
+		UIEventListener.Get(this.btnQrCode).onClick = delegate(GameObject go)
+		{
+			if (!this.loginPending)
+			{
+				this.OnClickQrCode(go);
+			}
+		};
+		UIEventListener.Get(this.btnNFC).onClick = delegate(GameObject go)
+		{
+			if (!this.loginPending)
+			{
+				this.OnClickNFC(go);
+			}
+		};
 		UIEventListener.Get(this.btnReturn).onClick = this.OnClickReturn;
 		// NFC support sets the layout: with NFC, QQ sits at x -330 and QR at x 0 with the NFC
 		// button shown; without it, QQ and QR sit at x -300 and 300 and NFC is hidden. Both are
@@ -68,6 +90,8 @@
 		// Registration happens on every show and is paired with RemoveMessage in
 		// HideWindowDirectly.
 		base.RegisterMessage(this, this.MessageList);
+		// A login left waiting when the window was last hidden must not block a new one.
+		this.loginPending = false;
 		UIManager.GetInstance().HideSceneEffect();
 		if (ConfigData.LANGUAGE == Language.ZH_CN)
 		{
@@ -134,7 +158,7 @@
 						"id",
 						(string)message.Body
 					});
-					Message.Send(MsgType.CG_LOGIN, request, this.Login_Callback, true);
+					this.SendLogin(request);
 				}
 			}
 			else
@@ -147,12 +171,28 @@
 					"id",
 					qrCode
 				});
-				Message.Send(MsgType.CG_LOGIN, request, this.Login_Callback, true);
-			}
-		}
+				this.SendLogin(request);
+			}
+		}
+	}
+	private void SendLogin(SpObject request)
+	{
+		// Only one login may be outstanding; a sign-in result that arrives meanwhile is dropped.
+		if (this.loginPending)
+		{
+			return;
+		}
+		// The flag is set first, so a callback that runs during the send can still clear it.
+		this.loginPending = true;
+		Message.Send(MsgType.CG_LOGIN, request, this.Login_Callback, true);
 	}
 	public void Login_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
 	{
+		// A delay notice means the reply is still awaited; any other code ends the wait.
+		if (timeCode != TimeCode.TimeDelay)
+		{
+			this.loginPending = false;
+		}
 		if (timeCode == TimeCode.TimeSucceed)
 		{
 			UIManager.GetInstance().HideNetDelay();
@@ -274,7 +314,7 @@
 					{
 						// Retrying resends the same request object with the same callback, so the
 						// reply goes through this same dispatch.
-						Message.Send(MsgType.CG_LOGIN, request, this.Login_Callback, true);
+						this.SendLogin(request);
 						UIManager.GetInstance().CloseMessageBox();
 					}, delegate(GameObject a)
 					{
